The MDE-07 check for sharing out time feedbacks sets up only one production order with one operation line. It therefore passes even if the distributor ignores the order numbers or the scanned workplaces it is given. We want the tests to pin down that only lines of the requested orders, at the scanned workplaces, take part, because a feedback booked on a foreign order would go unnoticed.

The present MDE-07 test inserts order 7301 with the single line 1 for operation SAEGEN, whose default workplace is AP-S1. It then asks `GetMdeRueckmeldungVerteiler` for order 7301 and workplace AP-S1 and expects exactly that line. This proves that the default workplace of the operation is picked up. It says nothing about selection, because the test sets up no line that ought to be left out.

Suppose the distributor dropped its filter on the order numbers. With the present data it would still find only line 1 among the rows that the test inserts, so `Assert.Single` would probably still pass. The same holds if it ignored the scanned workplace. The comment above the test states both restrictions as the rule, so the gap lies in the test data rather than in the wording.

I add a second test with three orders of one line each: 7301 with line 1 for SAEGEN, 7302 with line 2 for FRAESEN at AP-F1, and 7303 with line 3 for SAEGEN again. The batch names only 7301 and 7302. Scanning AP-S1 must give line 1 alone, although line 3 uses the same workplace, and scanning AP-F1 must give line 2 alone. If the order filter were lost, AP-S1 would give lines 1 and 3 and the first assertion would fail. If the workplace filter were lost, AP-S1 would give lines 1 and 2, and the same assertion would fail. Scanning both workplaces must give lines 1 and 2 once each and never line 3.

I prefer a separate test to more rows in the existing one, because the existing test keeps its narrow statement about the default workplace and a failure then tells which rule broke. Repeating the long INSERT statements for three orders would hide the few values that matter, so I move them into two small helpers that both tests use. The operation gets its own helper, because SAEGEN belongs to two orders and must be inserted only once. The first test still writes the same values in the same order, and all three of its assertions stay as they are.

For the case with both workplaces I check each line by its `BelPosId` instead of comparing a sequence, since nothing in the rule promises an order of the result. The line numbers differ across the orders, so `BelPosId` alone identifies a line. I leave out a workplace that matches nothing: the rule does not say what should come back then, and a test should not settle that by accident. FRAESEN and AP-F1 are probably not part of the seed data, just as SAEGEN has to be inserted today, but that still has to be checked against the seed script.

@@ -15,6 +15,19 @@
     {
         private const long Wareneingang = 2612180001;
 
+        /// <summary>An active production order with one operation line that has no workplace of its own.</summary>
+        private static void InsertFaMitArbeitsgang(Mandant man, int belId, int belPosId, string arbeitsgang)
+        {
+            MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsFaBelege (Mandant, BelID, Fertigungmenge, Sollstarttermin, Aktiv) VALUES (1, " + belId + ", 10, '2026-12-18', -1)");
+            MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsFaBelegePositionen (Mandant, BelID, BelPosID, RessourceTyp, RessourceNummer, SollStueckzeit, Aktiv) VALUES (1, " + belId + ", " + belPosId + ", 'AG', '" + arbeitsgang + "', 60, -1)");
+        }
+
+        /// <summary>An operation with its default workplace.</summary>
+        private static void InsertArbeitsgang(Mandant man, string arbeitsgang, string arbeitsplatz)
+        {
+            MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsArbeitsgaenge (Mandant, Arbeitsgangnummer, DefaultRessourceTyp, DefaultRessourceNummer) VALUES (1, '" + arbeitsgang + "', 1, '" + arbeitsplatz + "')");
+        }
+
         private static MdeBuildAbf Run(Mandant man)
         {
             var conn = man.MainDevice.RealConnection;
@@ -63,12 +76,33 @@
         {
             using (var man = MdeDatabase.Open())
             {
-                MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsFaBelege (Mandant, BelID, Fertigungmenge, Sollstarttermin, Aktiv) VALUES (1, 7301, 10, '2026-12-18', -1)");
-                MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsFaBelegePositionen (Mandant, BelID, BelPosID, RessourceTyp, RessourceNummer, SollStueckzeit, Aktiv) VALUES (1, 7301, 1, 'AG', 'SAEGEN', 60, -1)");
-                MdeDatabase.Scalar(man, "INSERT INTO ELBELORPpsArbeitsgaenge (Mandant, Arbeitsgangnummer, DefaultRessourceTyp, DefaultRessourceNummer) VALUES (1, 'SAEGEN', 1, 'AP-S1')");
+                InsertFaMitArbeitsgang(man, 7301, 1, "SAEGEN");
+                InsertArbeitsgang(man, "SAEGEN", "AP-S1");
                 var zeile = Assert.Single(belnetor.Sage100.Wawi.Mde.BuildPpsData.GetMdeRueckmeldungVerteiler(man, new[] { 7301 }, new[] { "AP-S1" }));
                 Assert.Equal(1, zeile.BelPosId);
                 Assert.Equal("AP-S1", zeile.RessourceNummerAg);
+            }
+        }
+
+        // MDE-07 (rule): only lines of the batch's production orders at the scanned workplaces take part; order 7303 works
+        // at the same workplace as 7301, but is not in the batch.
+        [Fact]
+        public void RueckmeldungVerteiler_OnlyGivenOrdersAndScannedWorkplaces()
+        {
+            using (var man = MdeDatabase.Open())
+            {
+                InsertArbeitsgang(man, "SAEGEN", "AP-S1");
+                InsertArbeitsgang(man, "FRAESEN", "AP-F1");
+                InsertFaMitArbeitsgang(man, 7301, 1, "SAEGEN");
+                InsertFaMitArbeitsgang(man, 7302, 2, "FRAESEN");
+                InsertFaMitArbeitsgang(man, 7303, 3, "SAEGEN");
+                var auftraege = new[] { 7301, 7302 };
+                Assert.Equal(1, Assert.Single(belnetor.Sage100.Wawi.Mde.BuildPpsData.GetMdeRueckmeldungVerteiler(man, auftraege, new[] { "AP-S1" })).BelPosId);
+                Assert.Equal(2, Assert.Single(belnetor.Sage100.Wawi.Mde.BuildPpsData.GetMdeRueckmeldungVerteiler(man, auftraege, new[] { "AP-F1" })).BelPosId);
+                var beide = belnetor.Sage100.Wawi.Mde.BuildPpsData.GetMdeRueckmeldungVerteiler(man, auftraege, new[] { "AP-S1", "AP-F1" });
+                Assert.Single(beide, z => z.BelPosId == 1);
+                Assert.Single(beide, z => z.BelPosId == 2);
+                Assert.DoesNotContain(beide, z => z.BelPosId == 3);
             }
         }
 
